The segment test on the 2D bounds is an approximation. A segment longer than 0.1 is not clipped against the rectangle. It is sampled at fixed steps, and that causes two errors. A thin rectangle that the segment crosses between two samples is missed. The last sample can also fall past the segment's end, so a segment that stops short of the rectangle is reported as a hit. Colliders rely on this test for box overlap, so both errors become wrong collision results. The test should be exact, with edges inclusive and z ignored as in the point test. Callers should also be able to learn where the segment enters and leaves the rectangle.

AABBIntersectsSegment handles two cases. If the segment is no longer than 0.1, it only checks whether either endpoint lies inside through Contains. Otherwise it normalises the direction and picks a step of a quarter of the shorter side, never less than 0.1. It takes (int)(length / step + 0.1) as the sample count and tests the points pa + dir * step * i for i from 0 up to that count. Nothing in this actually intersects the segment with the rectangle, so both false negatives and false positives follow from how the samples fall.

The false negative comes from the 0.1 floor on the step. Take a box centred at (0, 0) with size (0.04, 2), so x runs from -0.02 to 0.02. A quarter of the shorter side is 0.01, which gets clamped to 0.1. For the segment from (-0.15, 0) to (0.15, 0) the length is 0.3, so the count is (int)(3 + 0.1) = 3. The samples sit at x = -0.15, -0.05, 0.05 and 0.15. None of them is inside, and the method returns false for a segment that plainly crosses the box. The short-segment branch has the same weakness at smaller scale: a segment of length 0.08 that cuts a corner, with both ends outside, is never seen.

The false positive comes from the + 0.1 before truncation. Take a 2 by 2 box centred at (4, 0), so x runs from 3 to 5, and the segment from (0, 0) to (2.96, 0). The step is 0.5 and the count is (int)(5.92 + 0.1) = 6. The last sample is therefore at x = 3.0, which lies 0.04 beyond pb. Contains is inclusive, so that point counts as inside and the method reports a hit for a segment that ends before the box. In the other direction, rounding down can leave up to almost a full step before pb unsampled.

For the fix I want a real clip, not a finer sample. Shrinking the step only moves both errors to smaller scales, and it adds cost to every call. Rotated box colliders call this four times per test, once per world-space edge. The standard answer for an axis-aligned rectangle is the slab clip. I parametrise the segment as pa + (pb - pa) * t with t in [0, 1]. On each axis I narrow that interval to the t values whose coordinate lies between Min and Max. The segment hits the rectangle exactly when the interval is still non-empty after both axes. This needs only subtraction, division and comparisons on dfloat, which the file already uses, so the result stays deterministic in the same fixed arithmetic as the rest of the struct.

I put the per-axis narrowing in a private static helper, ClipAxis. It takes the start coordinate, the change along the axis, the slab limits, and the current enter and exit parameters by reference. When the change is non-zero it computes (min - start) / delta and (max - start) / delta, swaps them so the near one comes first, raises t_enter and lowers t_exit, and reports whether t_enter <= t_exit. When the change is zero the segment is parallel to that pair of edges. It overlaps only if its start coordinate is between min and max, and the helper checks that directly instead of dividing by zero. I avoid relying on an equality operator for dfloat and test non-zero as greater than or less than zero, because those comparisons are the ones the file already uses. Nothing here needs negation or a Max helper either: the swap and the two narrowing steps are plain if statements. I write the constant one as (dfloat)1, since the file already casts ints to dfloat that way.

The comparisons decide the edge behaviour. Contains treats edges as inside, so the clip has to as well. A segment lying exactly along the top edge has zero y change and a start equal to Max.y. The parallel branch accepts it because it tests start >= min && start <= max. A segment that only touches a corner ends with t_enter equal to t_exit, and the <= accepts that. A segment whose two ends coincide has zero change on both axes, so it reduces to Contains on that point. That matches what the old short-segment branch gave for such a segment.

Swapped corners need care. The constructor taking bl and tr already warns that if tr lies left of or below bl, Min exceeds Max and Contains matches nothing. The old segment test went through Contains, so it also returned false for such bounds. The slab clip would not: with min 2 and max 0 on an axis, the swap turns the two parameters back into a proper interval, and a segment could be reported as crossing an empty box. To keep the old answer, I add an IsEmpty property (Min.x > Max.x or Min.y > Max.y) and return false early when it holds. That is the same check box colliders run on their results by hand, and having it on the struct keeps the rule in one place. I also extend the constructor comment so it says the segment tests match nothing as well.

Beyond the yes/no answer, the clip already knows where the segment enters and leaves, and a ray-style query against a collider's AABB would want those points. So the main work goes into an internal ClipSegment with out parameters enter and exit, and AABBIntersectsSegment becomes a thin call to it that discards the points. On success, enter is pa + delta * t_enter and exit is pa + delta * t_exit. A segment that starts inside therefore enters at pa, and one that ends inside exits at pb. Because the points are interpolated along the full DVector3 delta, their z follows the segment, even though z plays no part in the test. On failure both outs are left at pa, so the method always assigns them before returning false.

With the new lines, the thin-box example works out as follows. The x change is 0.3, so the parameters are (-0.02 + 0.15) / 0.3 and (0.02 + 0.15) / 0.3, about 0.433 and 0.567. The y change is zero and y = 0 lies in [-1, 1], so the interval stays [0.433, 0.567], the method returns true, and enter and exit are (-0.02, 0) and (0.02, 0). In the overshoot example the x change is 2.96 and the near parameter is 3 / 2.96, about 1.014. That raises t_enter above t_exit = 1, so the method returns false, as it should.

One numerical point to keep in mind: a non-zero but tiny change on an axis gives very large quotients in ClipAxis. Whether dfloat division saturates or wraps at its range limit still has to be checked. Segments in collider use come from box edges of ordinary size, so this is probably not a practical concern, but a test with a nearly axis-parallel edge would settle it.

Callers keep the same signature for AABBIntersectsSegment, and the FRect and collider code that builds Bounds2D is untouched. Box colliders' edge tests will now catch crossings they used to miss and reject the overshoot hits. That behaviour difference is intended. Contains, Intersects and the constructors keep their current results. The header comment needs a line saying the segment test is exact and that entry and exit points are available.

Tests should pin down the thin-box crossing, the segment stopping 0.04 short, a short corner-cutting segment with both ends outside, a segment lying along an edge, a corner touch, a zero-length segment inside and outside, swapped bounds returning false, and the enter and exit points for a segment that starts inside, one that passes through, and one that ends inside.

@@ -3,7 +3,9 @@
  * to zero, and answers point, segment and rectangle overlap queries against it. Both constructors
  * end in Set, which rebuilds every corner from a center and a size, so Min, Max, the edge values
  * and the side lengths are all read back from those corners. Colliders return it as their
- * world-space AABB and test against it through Contains and AABBIntersectsSegment.
+ * world-space AABB and test against it through Contains and AABBIntersectsSegment. The segment
+ * test is an exact clip against the four edges, not a sampling of points, and ClipSegment also
+ * hands back the points where the segment enters and leaves the rectangle.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
         public DVector3 BL { get; private set; }
         public DVector2 Min { get { return new DVector2(BL.x, BL.y); } }
         public DVector2 Max { get { return new DVector2(TR.x, TR.y); } }
+
+        /// <summary>
+        /// True when the corners are swapped on either axis, so that Min exceeds Max and no point
+        /// or segment can lie inside.
+        /// </summary>
+        public bool IsEmpty { get { return Min.x > Max.x || Min.y > Max.y; } }
 
         public dfloat Top { get { return TL.y; } }
         public dfloat Bottom { get { return BL.y; } }
@@ -66,7 +74,8 @@
         {
             // The z of bl and tr is lost because Set writes zero. If tr lies left of or below bl,
             // the size is negative and the corners come out swapped, so Min exceeds Max and
-            // Contains then matches no point.
+            // Contains then matches no point, while AABBIntersectsSegment and ClipSegment match
+            // no segment.
             DVector3 center = (bl + tr) / dfloat.f2;
             DVector2 size = new DVector2(tr.x - bl.x, tr.y - bl.y);
             Set(center, size);
@@ -91,35 +100,40 @@
             return Contains(point.x, point.y);
         }
 
+        /// <summary>
+        /// Exact test of whether any point of the segment pa-pb lies inside, edges included and
+        /// z ignored. A segment whose two ends coincide is tested as that single point.
+        /// </summary>
         internal bool AABBIntersectsSegment(DVector3 pa, DVector3 pb)
         {
-            // Segments no longer than 0.1 are judged by their endpoints alone; longer ones are
-            // walked from pa toward pb in steps, and each sample point is tested with Contains.
-            var length = DMath.GetVerticalDistance(pa.x, pa.y, pb.x, pb.y);
-            if (length > dfloat.f0_1)
-            {
-                var dir = pb - pa;
-                dir.Normalize();
+            DVector3 enter, exit;
+            return ClipSegment(pa, pb, out enter, out exit);
+        }
 
-                // The step is a quarter of the shorter side, but at least 0.1. For a 2 by 2 box
-                // the step is 0.5, and a length of 3 gives (int)(6 + 0.1) = 6, so samples sit at
-                // 0, 0.5, ... 3 along the segment, the last one on pb.
-                var sample_len = DMath.Min(XSideLen, ZSideLen) / dfloat.f4;
-                if (sample_len < dfloat.f0_1) sample_len = dfloat.f0_1;
-                int sample_count = (int)(length / sample_len + dfloat.f0_1);
-                for (int i = 0; i <= sample_count; i++)
-                {
-                    var intersection_pos = pa + dir * sample_len * (dfloat)i;
-                    if (Contains(intersection_pos)) return true;
-                }
-            }
-            else
-            {
-                if (Contains(pa) || Contains(pb))
-                    return true;
-            }
+        /// <summary>
+        /// Clips the segment pa-pb against the rectangle, with edges inclusive and z ignored for
+        /// the test. On success enter and exit are the first and last points of the segment that
+        /// lie inside, taken along the segment so their z follows pa and pb; a segment that starts
+        /// inside enters at pa and one that ends inside exits at pb. Returns false, leaving both at
+        /// pa, when the segment misses or the bounds are empty.
+        /// </summary>
+        internal bool ClipSegment(DVector3 pa, DVector3 pb, out DVector3 enter, out DVector3 exit)
+        {
+            enter = pa;
+            exit = pa;
+            if (IsEmpty) return false;
 
-            return false;
+            // The segment is pa + delta * t for t in [0, 1]; each axis narrows that range to the
+            // part whose coordinate lies between Min and Max.
+            DVector3 delta = pb - pa;
+            dfloat t_enter = dfloat.zero;
+            dfloat t_exit = (dfloat)1;
+            if (!ClipAxis(pa.x, delta.x, Min.x, Max.x, ref t_enter, ref t_exit)) return false;
+            if (!ClipAxis(pa.y, delta.y, Min.y, Max.y, ref t_enter, ref t_exit)) return false;
+
+            enter = pa + delta * t_enter;
+            exit = pa + delta * t_exit;
+            return true;
         }
 
         internal bool Intersects(Bounds2D other)
@@ -154,5 +168,31 @@
 
             return false;
         }
+
+        // Narrows [t_enter, t_exit] to the part of the segment whose coordinate on one axis lies
+        // within [min, max]. start is the coordinate at t = 0 and delta the change up to t = 1.
+        // Returns false once the range is empty.
+        private static bool ClipAxis(dfloat start, dfloat delta, dfloat min, dfloat max,
+            ref dfloat t_enter, ref dfloat t_exit)
+        {
+            if (delta > dfloat.zero || delta < dfloat.zero)
+            {
+                dfloat t_near = (min - start) / delta;
+                dfloat t_far = (max - start) / delta;
+                if (t_near > t_far)
+                {
+                    dfloat swap = t_near;
+                    t_near = t_far;
+                    t_far = swap;
+                }
+                if (t_near > t_enter) t_enter = t_near;
+                if (t_far < t_exit) t_exit = t_far;
+                return t_enter <= t_exit;
+            }
+
+            // The segment runs parallel to this axis' edges, so it overlaps only if it starts
+            // between them, edges included.
+            return start >= min && start <= max;
+        }
     }
 }
